The expand button in a detail row header tells applications about a toggle only after it has happened. A row whose detail must stay open, for instance because of unsaved input, can only be put back afterwards, which announces the change a second time. Applications should be asked before a user's click takes effect, learn which row is concerned and which way it is going, and be able to refuse without any change being announced. They should also be able to switch off clicking for a cell altogether. Changes made from code, and cells that use neither option, must behave as they do today.

The cell has one notification, ExpandedChanged, and it comes too late to influence anything. OnExpandButtonChecked serves both Checked and Unchecked, copies the button's state into IsExpanded and then raises the event. By the time a subscriber hears of a click, the property already holds the new value. That suits a listener that shows or hides a detail, but not one that wants to say no.

Take an expanded row, with IsExpanded true and the button checked, whose detail must stay open. The user clicks, the button becomes unchecked, IsExpanded becomes false and ExpandedChanged fires. The only remedy is for the subscriber to assign IsExpanded back to true. That runs OnIsExpandedChanged and UpdateIsExpanded, which checks the button again, which enters OnExpandButtonChecked a second time and raises ExpandedChanged again. One refused click yields two announcements, the second nested inside the first, and any listener that opens and closes details probably does that work for nothing.

The cell factory subscribes to ExpandedChanged when it prepares a cell and unsubscribes when it lets the cell go, so that event has to keep its meaning and timing. I therefore don't want to make ExpandedChanged itself cancellable or move it ahead of the assignment. A separate event raised beforehand, ExpandedChanging, leaves that subscriber alone and follows the usual pairing of a changing event with a changed one.

The arguments derive from CancelEventArgs, which System.ComponentModel already supplies, and carry two more facts. RowIndex on the cell is internal, so an outside subscriber has no way to ask the sender which row it stands for; the arguments have to say so. They also carry IsExpanding, the requested direction, because IsExpanded still holds the old value at that moment and making every handler negate it invites mistakes.

The delicate part is telling a click from a change made in code, since both arrive through the same handler. The order of events settles it. After a click the button has moved and IsExpanded has not, so the two differ. After an assignment in code, IsExpanded has moved first and the button is only following, so they are equal on entry. Comparing the requested value with IsExpanded is enough, and no extra marker is needed on the path from code.

I don't want to ask about changes made in code. When OnIsExpandedChanged runs the property has already changed, so a question there would be false, and refusing would mean overwriting a value the application has just chosen. For the ordinary case, IsExpanded going from true to false in code, the present lines raise ExpandedChanged once by way of the Unchecked handler. The new lines find the requested value false and IsExpanded false, skip the question, assign the same value and raise ExpandedChanged once as well.

Refusal means putting the button back, and that is where a naive version goes wrong. Setting IsChecked raises Checked or Unchecked again, and on that second entry the button and IsExpanded agree, so it would look exactly like a change from code and raise ExpandedChanged. I need a flag that covers only this restoration, and the handler returns at once while it is set. It must not cover UpdateIsExpanded in general, because that would silence the notification that assignments in code produce today.

With the same expanded row, say at index 3, and a subscriber that sets Cancel, the new path is short. The click unchecks the button, the handler sees a requested value of false against IsExpanded true, and the subscriber receives RowIndex 3 and IsExpanding false. After the refusal UpdateIsExpanded checks the button again under the flag, IsExpanded never leaves true, and ExpandedChanged is not raised at all. Without the refusal, IsExpanded becomes false and ExpandedChanged is raised once, just as now.

A subscriber that throws deserves thought too. If the exception simply escaped, the button would show the requested state while IsExpanded kept the old one, and the next click would bring the two into agreement and be mistaken for a change from code. I treat an exception like a refusal for the button's sake: acceptance is recorded only after the event returns, and a finally block restores the button whenever it was not recorded. The exception still propagates to whoever would have received it.

An event alone is awkward when the answer is known in advance, since the button looks clickable and then does nothing. A CanToggle dependency property, true by default and declared in the same attributed style as IsExpanded, covers this by driving the button's IsEnabled. I prefer disabling the button to refusing inside the handler, because the user can then see that the row is fixed. IsExpanded stays assignable from code while CanToggle is false, which lets an application lock a row open or closed.

InitializeModel applies CanToggle beside the initial checked state, before the handlers are attached. With the default of true the button stays enabled, so a cell nobody configures looks the same. Construction also raises neither event, since there is nothing attached to the button yet when UpdateIsExpanded runs.

Some consequences are worth stating. While ExpandedChanging runs, the button already carries the requested state, so a handler that opens a modal prompt will probably show the new icon behind it until it answers. A handler that both cancels and assigns IsExpanded contradicts itself: its assignment stands and the button follows it, but that click announces nothing. And the factory sets RowIndex to -1 when it releases a cell, so cells are probably reused; anyone who turns CanToggle off or subscribes to the new event should undo that when the cell moves to another row.

One point still has to be checked against the toggle button control: that it picks its displayed content from the current IsChecked when the value is reversed from inside its own Checked or Unchecked event. The property system allows such a nested assignment, and the present workaround of resetting IsExpanded already depends on it, so I expect it to hold, but the icon after a refused click should be looked at.

Tests should pin down the counts as well as the final state. An accepted click gives one ExpandedChanging, then one ExpandedChanged, with IsExpanded still old in the first and new in the second. A refused click gives one ExpandedChanging, no ExpandedChanged, and a button that matches IsExpanded, in both directions; a second click after a refusal must ask again. A throwing subscriber must leave the button and the property in agreement. An assignment in code gives no ExpandedChanging and one ExpandedChanged, also with CanToggle false, and CanToggle must switch the button's IsEnabled both off and on.

@@ -2,9 +2,11 @@
  * Builds the row header cell of a master row that has a detail, which holds a single toggle button
  * showing and changing whether that row is expanded. The constructor creates the button, copies
  * IsExpanded into its checked state, hooks its Checked and Unchecked events and loads its icons
- * before making it the cell's content. A user click flows from the button into IsExpanded and then
- * out through ExpandedChanged, while a change of IsExpanded from code flows back through
- * OnIsExpandedChanged to the button. The two icon template fields name UpdateIcons as their change
+ * before making it the cell's content. A user click is first offered to ExpandedChanging, where it
+ * can be refused; if it is accepted it flows from the button into IsExpanded and then out through
+ * ExpandedChanged, and if not the button is put back silently. A change of IsExpanded from code is
+ * never offered for refusal and flows back through OnIsExpandedChanged to the button. CanToggle
+ * turns user clicks off altogether. The two icon template fields name UpdateIcons as their change
  * callback, so changing either template rebuilds both icons.
  */
 using System;
@@ -20,6 +22,31 @@
 namespace C1.WPF.Grid
 {
     /// <summary>
+    /// Provides data for the <see cref="DetailProviderRowHeaderCell.ExpandedChanging" /> event.
+    /// </summary>
+    public class DetailProviderExpandedChangingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance for the specified row and requested state.
+        /// </summary>
+        public DetailProviderExpandedChangingEventArgs(int rowIndex, bool isExpanding)
+        {
+            RowIndex = rowIndex;
+            IsExpanding = isExpanding;
+        }
+
+        /// <summary>
+        /// Gets the index of the row whose button was clicked.
+        /// </summary>
+        public int RowIndex { get; }
+
+        /// <summary>
+        /// Gets whether the row is about to expand (true) or to collapse (false).
+        /// </summary>
+        public bool IsExpanding { get; }
+    }
+
+    /// <summary>
     /// Represents a row header cell of a master grid with detail.
     /// </summary>
     [C1Control(CheckLicense = false)]
@@ -31,8 +58,23 @@
         /// </summary>
         private C1ToggleButton _expandButton;
 
+        /// <summary>
+        /// True only while a refused click is being undone, so that putting the button back is not
+        /// taken for another change.
+        /// </summary>
+        private bool _isRevertingToggle;
+
         #region define events
 
+        /// <summary>
+        /// Occurs when the user clicks the button, before <see cref="IsExpanded" /> changes. Setting
+        /// Cancel keeps the row as it is. Not raised for changes made in code.
+        /// </summary>
+        public event EventHandler<DetailProviderExpandedChangingEventArgs> ExpandedChanging;
+
+        /// <summary>
+        /// Occurs after <see cref="IsExpanded" /> has changed, whether by a click or in code.
+        /// </summary>
         public event EventHandler ExpandedChanged;
 
         /// <summary>
@@ -41,6 +83,14 @@
         protected internal void OnExpandedChanged(EventArgs e)
         {
             ExpandedChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:ExpandedChanging" /> event.
+        /// </summary>
+        protected internal void OnExpandedChanging(DetailProviderExpandedChangingEventArgs e)
+        {
+            ExpandedChanging?.Invoke(this, e);
         }
         #endregion
 
@@ -53,6 +103,14 @@
         private void UpdateIsExpanded()
         {
             _expandButton.IsChecked = IsExpanded;
+        }
+
+        /// <summary>
+        /// Disables the button rather than ignoring its clicks, so the user sees that the row is fixed.
+        /// </summary>
+        private void UpdateCanToggle()
+        {
+            _expandButton.IsEnabled = CanToggle;
         }
 
         private void UpdateIcons()
@@ -97,13 +155,67 @@
         }
 
         /// <summary>
-        /// Handles both Checked and Unchecked; a null IsChecked counts as collapsed, and IsExpanded
-        /// is updated before ExpandedChanged is raised so that handlers read the new value.
+        /// Handles both Checked and Unchecked; a null IsChecked counts as collapsed. A click has to
+        /// pass ExpandedChanging first, and IsExpanded is updated before ExpandedChanged is raised
+        /// so that handlers read the new value.
         /// </summary>
         private void OnExpandButtonChecked(object sender, RoutedEventArgs e)
         {
-            IsExpanded = _expandButton.IsChecked.GetValueOrDefault();
+            if (_isRevertingToggle)
+            {
+                return;
+            }
+
+            var isExpanding = _expandButton.IsChecked.GetValueOrDefault();
+            // After a click the button is ahead of IsExpanded. When both agree the button is only
+            // following a change made in code, which is not open to refusal.
+            if (isExpanding != IsExpanded && !ConfirmToggle(isExpanding))
+            {
+                return;
+            }
+
+            IsExpanded = isExpanding;
             this.OnExpandedChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Raises ExpandedChanging and returns whether the click was accepted. The button is put
+        /// back if a handler cancels or throws, so it never disagrees with IsExpanded.
+        /// </summary>
+        private bool ConfirmToggle(bool isExpanding)
+        {
+            var accepted = false;
+            try
+            {
+                var args = new DetailProviderExpandedChangingEventArgs(RowIndex, isExpanding);
+                this.OnExpandedChanging(args);
+                accepted = !args.Cancel;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    RevertToggle();
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns the button to the state of IsExpanded without raising any event of the cell.
+        /// </summary>
+        private void RevertToggle()
+        {
+            _isRevertingToggle = true;
+            try
+            {
+                UpdateIsExpanded();
+            }
+            finally
+            {
+                _isRevertingToggle = false;
+            }
         }
 
         private bool IsUIInitialized { get; set; }
@@ -115,6 +227,12 @@
         /// </summary>
         [C1DependencyProperty(DefaultValue = true)]
         private bool _isExpanded = true;
+
+        /// <summary>
+        /// Whether the user can click the button; IsExpanded can be set in code either way.
+        /// </summary>
+        [C1DependencyProperty(DefaultValue = true, OnChangedCallback = nameof(UpdateCanToggle))]
+        private bool _canToggle = true;
 
         [C1DependencyProperty(OnChangedCallback = nameof(UpdateIcons))]
         private C1IconTemplate _expandedIconTemplate;
@@ -178,8 +296,9 @@
             _expandButton.CheckedBackground = new SolidColorBrush(Colors.Transparent);
             _expandButton.MouseOverBrush = new SolidColorBrush(Colors.Transparent);
             // Runs before the handlers are attached, so setting the initial checked state raises
-            // no ExpandedChanged during construction.
+            // neither ExpandedChanging nor ExpandedChanged during construction.
             UpdateIsExpanded();
+            UpdateCanToggle();
             _expandButton.Checked += OnExpandButtonChecked;
             _expandButton.Unchecked += OnExpandButtonChecked;
             UpdateIcons();
@@ -191,7 +310,8 @@
         #region Notifications
 
         /// <summary>
-        /// Carries a change of IsExpanded made in code back to the button's checked state.
+        /// Carries a change of IsExpanded made in code back to the button's checked state. The
+        /// button then raises ExpandedChanged through its handler, but not ExpandedChanging.
         /// </summary>
         private void OnIsExpandedChanged()
         {
